In the measure-item rows prepared for the PDF table, only the outermost group rows get cost subtotals. A nested group row keeps whatever figures it arrived with, so the printed table can show a section total with no matching breakdown beneath it. Every group row, at any depth below the outermost, should carry the Rgf, Clf, Jxf, Glf and Lr sums of the items in it, showing zero if it has none. Outermost subtotals and the grand total must not change, and group rows' Hj stays untouched. A grand total Hj of exactly -1 should also be written, not skipped.

The backward pass visits the rows of a unit from last to first, adds each csxm row into six loose decimals, and writes five of them onto a gga row when that row's Level equals level, the value taken from gc. Any gga row at another level fails that test and nothing is written to it. The comment in the loop says so openly: deeper rows are passed over and their items roll up into the nearest top-level header above.

That is right for the top-level figure and leaves a gap everywhere else. A nested gga row keeps whatever its dictionaries held before this code ran. A reader who wants to see how a section total is made up finds a correct figure on the outer row and an unrelated or empty one on the rows inside it.

The cause is that there is only one running sum. Writing it on a nested row is easy, but it would then have to be both reset, so the next nested group starts clean, and kept, so the enclosing row still receives it. One set of decimals cannot do both. I need the sum of items met since the last group row, plus a place to park finished subtotals until the row that encloses them turns up.

So I keep the backward walk and give it a dictionary of parked sums keyed by Level. When the walk reaches a gga row, it takes the current sum, absorbs every parked sum whose level is greater than the row's own, writes the result, parks that result under its own level, and starts a fresh sum. Parked sums at the same level belong to later siblings and are left for the common parent.

Take a unit with a level 1 row A, an item of Rgf 10, a level 2 row A1, an item of 5, a level 2 row A2 and an item of 7. Today the walk collects 7, passes A2, reaches 12, passes A1, reaches 22 and writes 22 on A; A1 and A2 are never touched. With the new lines A2 gets 7 and parks it, A1 gets 5 and level 2 then holds 12, and A adds that 12 to its direct item of 10 and still gets 22.

Deeper nesting follows the same rule. With level 1 row A, level 2 row X, an item of 1, level 3 row Y, an item of 2, level 2 row Z and an item of 4, the walk writes 4 on Z and 2 on Y. X then absorbs only level 3 and gets 3, because the 4 parked at level 2 is its sibling's. A absorbs the 7 held at level 2. Today only A is written, also with 7.

I consider scanning forward from each gga row until one of equal or smaller level appears. It is correct, but it reads the same items again for every enclosing group and discards the walk that is already there. Recursion over a tree is also possible, yet the rows are a flat list with a Level on each, and building a tree just to add numbers is more machinery than the job needs.

Parking sums means passing six figures around as a unit, and doing that with loose decimals would be miserable. A small private type holding the six values, able to add either a row or another sum, replaces the declarations, both blocks of resets and both blocks of additions. That also removes the risk of one of the six being forgotten in some copy of the list.

The test on the group row becomes greater than or equal to level. I stop there on purpose: a gga row whose Level is smaller than level is passed over today, and letting it absorb sums would take items away from the top-level row above it. The present comment speaks of deeper levels, and I read a larger number as deeper. That is probably how the rows are built, but it should be checked against real project data.

The top-level results stay as they are because nothing is lost on the way. Every item goes into the current sum, every current sum is either written and parked or still open, and a top-level row absorbs all levels greater than its own. The sum it receives is therefore the same set of items as before, those between it and the next top-level row. Items above the first top-level row remain in the open sum and are still thrown away by the reset after the loop.

The forward pass keeps its equality test, so the nested rows, which now hold real figures, cannot be counted twice in the grand total. This matters more than it does today: if that test were loosened to match the backward one, the first example would give a summary Rgf of 34 instead of 22. The existing comment above that condition already explains it, so it can stay.

SetQingBiaoData has to change shape as well, since it takes six decimals and uses a default of -1 for Hj to mean that Hj should be left alone. With one object carrying all six values, that convention has no natural home, so an explicit boolean says whether to write Hj. Group rows pass false, at every level, which keeps their own Hj as it is today; the summary row passes true.

That has one visible side effect, and I want it. If the top-level rows have Hj values of 4 and -5, the total is -1, the present guard takes it for the default, and the summary row's Hj is not written at all. With the boolean the summary shows -1 in both the text and the decimal dictionary. Any other Hj total is written exactly as before. The other thing to know is that an empty nested group now shows zero and loses any earlier figure, which is already how an empty top-level group behaves.

A test should build the two example units and pin the five figures on every gga row in both DicData and DicDecData, the unchanged top-level and summary values, and a nested row's Hj left exactly as supplied. It should also cover two nested siblings with different sums, since a missing reset shows there first, a nested row with no items beneath it, a gga row with a Level smaller than level that stays untouched, and the Hj total of -1. The parked sums are created per unit, so a project with two units is worth one case to show that nothing leaks between them.

@@ -1,10 +1,12 @@
 /*
  * Fills in cost subtotals on a project's measure-item rows before a PDF table is produced. For
- * each unit in the project's list whose Lb is not 2, a backward pass writes onto each top-level
- * gga row the summed Rgf, Clf, Jxf, Glf and Lr of the csxm rows beneath it. A forward pass then
+ * each unit in the project's list whose Lb is not 2, a backward pass writes onto each gga row, at
+ * the top level and below it, the summed Rgf, Clf, Jxf, Glf and Lr of the csxm rows in its group,
+ * nested groups included. A forward pass then
  * adds up the top-level gga rows, and the sums, including Hj, go onto a summary row. getGcHeji
  * supplies that row, inserting a placeholder at the front of the list when none exists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataBaseInterFace.Model;
 using iTextSharp.text;
@@ -34,52 +36,45 @@
                     if (gc != null)
                     {
                         int level = gc.Level;
-                        decimal hejiRgf = 0;
-                        decimal hejiClf = 0;
-                        decimal hejiJxf = 0;
-                        decimal hejiGlf = 0;
-                        decimal hejiLr = 0;
-                        decimal hejiHj = 0;
+                        // heji sums the csxm rows met since the last group row. levelHeji keeps, by
+                        // Level, finished subtotals until the group row enclosing them is reached.
+                        HejiInfo heji = new HejiInfo();
+                        Dictionary<int, HejiInfo> levelHeji = new Dictionary<int, HejiInfo>();
                         // Walking from the end means each csxm row is counted before the gga
                         // header above it is reached. For example, with rows [gga A, csxm 10, csxm
                         // 5, gga B, csxm 7], B gets 7, the totals reset, then A gets 15.
                         for (int i = dwgc.ListCsxm.Count - 1; i >= 0; i--)
                         {
                             QingBiaoData info = dwgc.ListCsxm[i];
-                            // Gga rows at deeper levels are passed over, so csxm rows under them
-                            // roll up into the nearest top-level header above.
-                            if (info.DataType == EnumDataType.gga && info.Level == level)
+                            // Gga rows with a Level smaller than the top level are passed over.
+                            if (info.DataType == EnumDataType.gga && info.Level >= level)
                             {
-                                // No Hj argument is passed, so the default -1 keeps this pass from
-                                // writing Hj on the header rows.
-                                SetQingBiaoData(info, hejiRgf, hejiClf, hejiJxf, hejiGlf, hejiLr);
+                                // Deeper groups below this row belong to it; groups at its own
+                                // level are siblings and wait for the common parent.
+                                foreach (int deeper in levelHeji.Keys.Where(k => k > info.Level).ToList())
+                                {
+                                    heji.Add(levelHeji[deeper]);
+                                    levelHeji.Remove(deeper);
+                                }
+                                // This pass does not write Hj on the header rows.
+                                SetQingBiaoData(info, heji, false);
+                                if (!levelHeji.ContainsKey(info.Level))
+                                {
+                                    levelHeji[info.Level] = new HejiInfo();
+                                }
+                                levelHeji[info.Level].Add(heji);
                                 //重置
-                                hejiRgf = 0;
-                                hejiClf = 0;
-                                hejiJxf = 0;
-                                hejiGlf = 0;
-                                hejiLr = 0;
-                                hejiHj = 0;
+                                heji = new HejiInfo();
                             }
                             // Any csxm rows above the first top-level header are summed but never
                             // written, because the reset after the loop discards them.
                             if (info.DataType == EnumDataType.csxm)
                             {
-                                hejiRgf += info.Rgf;
-                                hejiClf += info.Clf;
-                                hejiJxf += info.Jxf;
-                                hejiGlf += info.Glf;
-                                hejiLr += info.Lr;
-                                hejiHj += info.Hj;
+                                heji.Add(info);
                             }
                         }
                         //重置
-                        hejiRgf = 0;
-                        hejiClf = 0;
-                        hejiJxf = 0;
-                        hejiGlf = 0;
-                        hejiLr = 0;
-                        hejiHj = 0;
+                        heji = new HejiInfo();
                         //改成只累加一级的合价，其余统一计算
                         foreach (QingBiaoData info in dwgc.ListCsxm)
                         {
@@ -87,19 +82,14 @@
                             // the grand total a second time.
                             if (info.DataType == EnumDataType.gga && info.Level == level)
                             {
-                                hejiRgf += info.Rgf;
-                                hejiClf += info.Clf;
-                                hejiJxf += info.Jxf;
-                                hejiGlf += info.Glf;
-                                hejiLr += info.Lr;
-                                hejiHj += info.Hj;
+                                heji.Add(info);
                             }
                         }
 
                         // A newly inserted summary row sits at index 0; it is not part of this
                         // loop, which has already finished.
                         QingBiaoData gcHeji = getGcHeji(dwgc);
-                        SetQingBiaoData(gcHeji, hejiRgf, hejiClf, hejiJxf, hejiGlf, hejiLr, hejiHj);
+                        SetQingBiaoData(gcHeji, heji, true);
                     }
                 }
             }
@@ -107,25 +97,25 @@
 
         /// <summary>
         /// Writes each amount twice, as text in DicData and as a decimal in DicDecData, so both
-        /// dictionaries hold the same figures. A hejiHj of -1 leaves the Hj entries untouched.
+        /// dictionaries hold the same figures. The Hj entries are written only when setHj is true.
         /// </summary>
-        private void SetQingBiaoData(QingBiaoData m, decimal hejiRgf, decimal hejiClf, decimal hejiJxf, decimal hejiGlf, decimal hejiLr, decimal hejiHj = -1)
+        private void SetQingBiaoData(QingBiaoData m, HejiInfo heji, bool setHj)
         {
-            m.DicData[EnumFieldName.Rgf.ToString()] = hejiRgf.ToString();
-            m.DicData[EnumFieldName.Clf.ToString()] = hejiClf.ToString();
-            m.DicData[EnumFieldName.Jxf.ToString()] = hejiJxf.ToString();
-            m.DicData[EnumFieldName.Glf.ToString()] = hejiGlf.ToString();
-            m.DicData[EnumFieldName.Lr.ToString()] = hejiLr.ToString();
+            m.DicData[EnumFieldName.Rgf.ToString()] = heji.Rgf.ToString();
+            m.DicData[EnumFieldName.Clf.ToString()] = heji.Clf.ToString();
+            m.DicData[EnumFieldName.Jxf.ToString()] = heji.Jxf.ToString();
+            m.DicData[EnumFieldName.Glf.ToString()] = heji.Glf.ToString();
+            m.DicData[EnumFieldName.Lr.ToString()] = heji.Lr.ToString();
 
-            m.DicDecData[EnumFieldName.Rgf.ToString()] = hejiRgf;
-            m.DicDecData[EnumFieldName.Clf.ToString()] = hejiClf;
-            m.DicDecData[EnumFieldName.Jxf.ToString()] = hejiJxf;
-            m.DicDecData[EnumFieldName.Glf.ToString()] = hejiGlf;
-            m.DicDecData[EnumFieldName.Lr.ToString()] = hejiLr;
-            if (hejiHj != -1)
+            m.DicDecData[EnumFieldName.Rgf.ToString()] = heji.Rgf;
+            m.DicDecData[EnumFieldName.Clf.ToString()] = heji.Clf;
+            m.DicDecData[EnumFieldName.Jxf.ToString()] = heji.Jxf;
+            m.DicDecData[EnumFieldName.Glf.ToString()] = heji.Glf;
+            m.DicDecData[EnumFieldName.Lr.ToString()] = heji.Lr;
+            if (setHj)
             {
-                m.DicData[EnumFieldName.Hj.ToString()] = hejiHj.ToString();
-                m.DicDecData[EnumFieldName.Hj.ToString()] = hejiHj;
+                m.DicData[EnumFieldName.Hj.ToString()] = heji.Hj.ToString();
+                m.DicDecData[EnumFieldName.Hj.ToString()] = heji.Hj;
             }
         }
 
@@ -168,5 +158,35 @@
 
             return ts;
         }
+
+        /// <summary>
+        /// 一组费用的累加值
+        /// </summary>
+        private class HejiInfo
+        {
+            public decimal Rgf, Clf, Jxf, Glf, Lr, Hj;
+
+            // Adds the amounts of one row.
+            public void Add(QingBiaoData m)
+            {
+                Rgf += m.Rgf;
+                Clf += m.Clf;
+                Jxf += m.Jxf;
+                Glf += m.Glf;
+                Lr += m.Lr;
+                Hj += m.Hj;
+            }
+
+            // Adds the subtotal of another group.
+            public void Add(HejiInfo m)
+            {
+                Rgf += m.Rgf;
+                Clf += m.Clf;
+                Jxf += m.Jxf;
+                Glf += m.Glf;
+                Lr += m.Lr;
+                Hj += m.Hj;
+            }
+        }
     }
 }
